A service built on this manager always works through every company listed in the system database. An installation cannot run one service for some companies and a second for the rest, or leave a company out while it is being moved.

Please let the application setting SQLCompanies name the companies to serve, separated by semicolons and compared without regard to case. Without the setting, or when it is `*` or names nothing, every company must come back as today. A name that matches no company should fail with an error giving that name, so a typing mistake does not quietly leave a company unserved.

GetCompanies reads all rows of the MSD_Companies table through its adapter and turns each one into a MIVANOCompany, adding it to the list whatever it is. The only distinction it draws concerns credentials: a company without a login gets noDBOwnerLogin, one without a password gets noDBServerLoginPassword, and both still land in the result. Nothing in the loop lets an operator say that a given service should leave a row alone. The table is the only source of the selection, so narrowing it today means changing data that other services on the same system database probably read too.

The choice therefore belongs to the service, in its application settings, next to the ones that already name the system database. I call the setting SQLCompanies to match the prefix of its neighbours. UPNotifyManager loops directly over GetCompanies, so applying the selection inside that method gives it the feature with no change of its own. Filtering in each caller would repeat the parsing and invite differences between services. A filter in the query would mean touching the generated table adapter, and the list of companies is most likely short enough that reading all rows costs little.

The default matters most, because existing installations do not have this setting. I use an asterisk as the default and let the parser return null for it, which means no selection at all. With null, the loop skips the new comparison and builds each company exactly as before, in the same order and with the same error codes. A blank value, or one holding only separators, also yields null. An empty selection that served nobody would be a nasty result of clearing a field in a configuration file. An asterisk among other names also means everyone, since that is the only sensible reading of it.

Names are split on semicolons, trimmed and held in a set that ignores case. I prefer the semicolon to the comma because a comma seems likelier to occur within a company name. The name from the row is trimmed as well, in case the column pads its values. Ignoring case means that two rows differing only in case would both be selected by one entry; I accept that, since dropping one of them arbitrarily would be worse.

Suppose the table holds NORTH, SOUTH and EAST. Today the method returns all three whatever the settings contain. With SQLCompanies set to "north; SOUTH" it returns NORTH and SOUTH, and EAST is passed over before a company object is created for it. With "north;WEST" the loop finds NORTH only, WEST remains unmatched, and the method throws an InvalidOperationException whose message ends in WEST. With the setting absent or "*", all three come back.

Throwing for an unknown name deserves a second thought, because it also stops the companies that were spelled correctly. The alternative is to return the matches and say nothing, and then a misspelled company is simply never served, which could go unnoticed for a long time. The exception can only arise once somebody has filled in the setting, so no present installation is exposed to it. The consequence is that deleting a company from the table requires removing it from the setting too. Whether each service reports an exception from this method clearly still has to be checked.

The class comment and the comment on GetCompanies both have to mention the setting, as the latter promises every company and that stops being unconditionally true. A test should pin down the default first: same companies, same order, same error codes. After that it should cover a mixed-case selection with stray spaces, a value made only of semicolons, an asterisk beside a name, and an unknown name appearing in the message. A selected company without a login should still come back with noDBOwnerLogin, because selection and credentials are separate matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using K2Service;
 using Npgsql;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of the UP service managers: the system database named by the settings SQLServer,
-    /// SQLDatabase, SQLLogin, SQLPassword and SQLTimeout, and the companies it lists.
+    /// SQLDatabase, SQLLogin, SQLPassword and SQLTimeout, and the companies it lists. The setting
+    /// SQLCompanies narrows them to the companies it names, separated by semicolons.
     /// </summary>
     public abstract class UPServiceManager : K2ServiceManager
     {
@@ -41,21 +43,55 @@
         }
 
         /// <summary>
-        /// Every company of the system database. A company without an owner login or without its
+        /// The company names in the setting SQLCompanies, or null when every company is selected:
+        /// the setting is missing, names nothing or contains *.
+        /// </summary>
+        private HashSet<string> GetSelectedCompanies()
+        {
+            const string all = "*";
+            string setting = GetApplicationSetting("SQLCompanies", false, all, null);
+            if (string.IsNullOrWhiteSpace(setting)) return null;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in setting.Split(';'))
+            {
+                string name = part.Trim();
+                if (name == all) return null;
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.Count > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// The companies of the system database that the setting SQLCompanies selects, by default
+        /// every one. A selected name without a company is an error.
+        /// A company without an owner login or without its
         /// password keeps the matching error code.
         /// </summary>
         public List<MIVANOCompany> GetCompanies()
         {
             var companies = new List<MIVANOCompany>();
             var adapter = new LANNETOROsysDBTableAdapters.MSD_CompaniesTableAdapter() { Connection = NewSQLConnection(true) };
+            HashSet<string> selected = GetSelectedCompanies();
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (LANNETOROsysDB.MSD_CompaniesRow row in adapter.GetData())
             {
+                if (selected != null)
+                {
+                    string name = Convert.ToString(row.Company).Trim();
+                    if (!selected.Contains(name)) continue;
+                    found.Add(name);
+                }
                 var company = new MIVANOCompany(row.Company, row.DBServer, row.DBName, row.IsDBLoginNull() ? null : row.DBLogin, row.IsDBTimeoutNull() ? 0 : row.DBTimeout);
                 if (string.IsNullOrWhiteSpace(company.DBLogin)) company.ErrorCode = MIVANOCompany.Errors.noDBOwnerLogin;
                 else if (row.IsDBPasswordNull()) company.ErrorCode = MIVANOCompany.Errors.noDBServerLoginPassword;
                 else company.DBPassword = row.DBPassword;
                 companies.Add(company);
             }
+            if (selected != null)
+            {
+                selected.ExceptWith(found);
+                if (selected.Count > 0) throw new InvalidOperationException("The setting SQLCompanies names unknown companies: " + string.Join(", ", selected));
+            }
             return companies;
         }
     }
